AllPossible and AllGoodPossible hand the matcher the same tokenization several times. Every joined list is in there twice. The same token sequence can also turn up once for each route of splits and joins that leads to it, and a join that is split back apart brings back the very list we started from. Every repeat costs a pointless match attempt.

Each distinct tokenization should appear once, at its shortest split/join distance, with the source tokenization left out and the best-first ordering kept. Tokens carrying different type constraints must still count as different. Splits, Joins and their good variants should stay as they are.

InitPoss builds the merged candidate list behind AllPossible and AllGoodPossible. It takes the splits, then walks the joins adding each one along with that join's own splits, and then adds the whole join set again through a final AddRange. So every joined list is in the result twice, as the same object, before any subtler repetition is considered.

The subtler repetition comes from routes. A token sequence is determined by where the line is cut, but the candidates are collected by how the cuts are reached. Joining two neighbours and splitting the result at the old boundary gives back the source sequence. Splitting a joined token can also give a sequence that the plain splits already contain. Nothing in InitPoss compares the candidates with one another, so all of these survive into the sorted list.

A small example shows the scale. Take a source [A BC] at distance 0, and suppose letters can be cut anywhere. Splits then holds [A B C] at distance 1 and Joins holds [ABC] at distance 1. The joined list's own splits hold [A BC] and [AB C] at distance 2, and [A B C] twice at distance 3, once through each of those two.

Under the present lines that gives seven entries: [A B C] three times, [ABC] twice, [AB C] once and [A BC] once, although that last one is the source itself. With the change there are three: [A B C] at distance 1, [ABC] at distance 1 and [AB C] at distance 2. A matcher that walks the list until something fits probably pays in full for each failed repeat, so the saving matters most on lines that match nothing.

Dropping the final AddRange alone would be the smallest fix, and it is right as far as it goes. It would only take the example from seven entries to six, though, because the repeats that arise from different routes remain. I want the property to mean one entry per tokenization, and that needs an actual comparison of token sequences.

I considered preventing the repeats during generation instead. That touches what Splits and Joins return, and those are public in their own right. It also couldn't be complete, since a split-only route and a join-then-split route belong to different sets. The merge is the one place where all routes meet, so I put the rule there and leave the individual sets alone.

Two lists count as the same when they have the same number of tokens and each position agrees on TokenString and TokenTypeConstraint. Comparing position by position matters: [AB C] and [A BC] contain the same characters overall and must stay apart. I compare text ordinally, so a difference in case is still a difference.

The constraint is part of the comparison because a token object from the source may carry a constraint that a freshly split token with the same text does not. Those two could match differently, so merging them could lose a valid result. The price is that some repeats survive when the source already has constraints set, which is the safe side to err on. I leave TokenType out, because it is the matcher's working state rather than part of what the tokenization is.

When two routes lead to the same sequence, the one with the smaller SplitJoinDist has to win, and the first one found is not always it. Take a source [A BC D] whose joins are visited as [ABC D], [ABCD], [A BCD], at distances 1, 2 and 1. The splits of [ABCD] can reach [A B CD] at distance 4, while the later [A BCD] reaches it in a single split at distance 2. Keeping the first would record 4 and push the candidate too far down the order, so a strictly closer arrival replaces the stored one.

To leave out the source, I put it into the lookup before anything else and remove it just before sorting. Every generated list is at a greater distance than the list it was generated from, so nothing can displace the source in between, even when the source is itself an alternative with a non-zero distance. Callers can hardly depend on finding it among the results, as it is only there today when some join happens to split back at the old boundary. A caller that wants the source already holds it.

A dictionary keyed by the sequence keeps the merge close to linear in the number of candidates, where a scan of the results for each candidate would be quadratic. I give it a private comparer instead of changing equality on the list class, because other code may rely on lists comparing by reference. The hash uses only the token texts. Lists that differ solely in constraints then share a hash and are told apart by Equals, which is correct and rare enough not to matter. The lookup lives only inside the one call, so later writes to a token's constraint can't corrupt it.

The ordering step does not change. The same comparer runs over fewer entries, and since it prefers a shorter distance once the good characters are equal, the entry I keep is the one that would have sorted ahead of its repeats, provided that equal text yields equal probable flags, which it probably does. Different lists that tie on all four comparer keys may still come in any order, because List.Sort is not stable, and the remark on the method continues to say so.

Reading the joins' own splits still triggers their generation, so the cost of building candidates is about what it was. What shrinks is the result, the sort and whatever the consumer does with each entry. Code that looks at the Count of either property will see smaller numbers, which is the intended difference, and the comments on the properties now state what they promise.

A test should pin down the [A BC] case with real street text: no two results share the same token texts and constraints, the source sequence is absent, and each joined list occurs once. A second test should use a line where the longer route is found first and check that the surviving entry has the smaller SplitJoinDist. A third should put a constraint on a source token and check that an unconstrained sequence with the same text is kept. All of them should run against both properties, as the two share this method.

@@ -5,7 +5,8 @@
  * joining neighbours. Alternatives are built on first read of Splits, Joins, GoodSplits,
  * GoodJoins, AllPossible or AllGoodPossible and cached in their fields, and each records its
  * SplitJoinDist as its source's distance plus one. AllPossible and AllGoodPossible merge the split
- * and join sets and order them with the nested comparer so the most plausible tokenization comes
+ * and join sets, keep each distinct tokenization once at its smallest distance, leave out the
+ * source's own, and order the rest with a nested comparer so the most plausible tokenization comes
  * first. Token types are written per token, and TokensMatched is kept in step by ClearTokenTypes,
  * SetTokenTypes and callers that increment it.
  */
@@ -74,6 +75,11 @@
             get { return Count == TokensMatched; }
         }
 
+        /// <summary>
+        /// Every distinct alternative reachable by splits, joins, or joins followed by splits, best
+        /// first. Each tokenization appears once, at the smallest SplitJoinDist that reaches it,
+        /// and this list's own tokenization is not included.
+        /// </summary>
         public List<StreetTokenList> AllPossible
         {
             get 
@@ -83,6 +89,9 @@
 			}
         }
 
+        /// <summary>
+        /// Same as AllPossible, but built from GoodSplits and GoodJoins only.
+        /// </summary>
         public List<StreetTokenList> AllGoodPossible
         {
             get
@@ -303,6 +312,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Treats two lists as the same tokenization when they agree, token by token, on text and
+        /// type constraint. Example: [AB C] and [A BC] differ although their characters are the
+        /// same. TokenType is ignored because it is the matcher's working state.
+        /// </summary>
+        private class SameTokenizationComparer : IEqualityComparer<StreetTokenList>
+        {
+            public bool Equals(StreetTokenList x, StreetTokenList y)
+            {
+                if (x.Count != y.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (!string.Equals(x[i].TokenString, y[i].TokenString, StringComparison.Ordinal) ||
+                        x[i].TokenTypeConstraint != y[i].TokenTypeConstraint)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(StreetTokenList tokens)
+            {
+                int hash = tokens.Count;
+
+                // constraints are left to Equals, the texts alone spread the lists well enough
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    hash = unchecked(hash * 31 + tokens[i].TokenString.GetHashCode());
+                }
+
+                return hash;
+            }
+        }
+
         public int SplitJoinDist
         {
             get { return _splitJoinDist; }
@@ -325,28 +374,54 @@
         }
 
         /// <summary>
-        /// Collects the splits, then each join followed by that join's own splits, then the join
-        /// set through the AddRange, and sorts the result; the list itself is not among the
+        /// Merges the splits, the joins and each join's own splits into one entry per distinct
+        /// tokenization, and sorts the result; this list's own tokenization is not among the
         /// results. Reading curSTL.Splits or GoodSplits triggers generation on each join in turn.
         /// List.Sort is not stable, so lists equal on all four comparer keys may come in any order.
         /// </summary>
         private List<StreetTokenList> InitPoss(bool onlyGood)
         {
-            List<StreetTokenList> retList = new List<StreetTokenList>();
-
-            retList.AddRange(onlyGood ? GoodSplits : Splits);
-
-            foreach (StreetTokenList curSTL in onlyGood ? GoodJoins : Joins)
-            {
-                retList.Add(curSTL);
-                retList.AddRange(onlyGood ? curSTL.GoodSplits : curSTL.Splits);
-            }
-
-            retList.AddRange(onlyGood ? GoodJoins : Joins);
+            var closest = new Dictionary<StreetTokenList, StreetTokenList>(new SameTokenizationComparer());
+
+            // Generated lists are always farther away than their source, so a join that is split
+            // back apart can never take the source's place here.
+            closest.Add(this, this);
+
+            List<StreetTokenList> joins = onlyGood ? GoodJoins : Joins;
+
+            KeepClosest(closest, onlyGood ? GoodSplits : Splits);
+            KeepClosest(closest, joins);
+
+            foreach (StreetTokenList curSTL in joins)
+            {
+                KeepClosest(closest, onlyGood ? curSTL.GoodSplits : curSTL.Splits);
+            }
+
+            closest.Remove(this);
+
+            List<StreetTokenList> retList = new List<StreetTokenList>(closest.Values);
 
             retList.Sort(new ListOfStreetNumGoodCharsComparer());
 
             return retList;
+        }
+
+        /// <summary>
+        /// Adds each candidate whose tokenization is new, and replaces a known one only when the
+        /// candidate reaches it with a smaller SplitJoinDist. A longer route can be found first.
+        /// </summary>
+        private static void KeepClosest(Dictionary<StreetTokenList, StreetTokenList> closest, List<StreetTokenList> candidates)
+        {
+            foreach (StreetTokenList candidate in candidates)
+            {
+                StreetTokenList known;
+
+                if (!closest.TryGetValue(candidate, out known) ||
+                    candidate.SplitJoinDist < known.SplitJoinDist)
+                {
+                    closest[candidate] = candidate;
+                }
+            }
         }
 
         private void InitSplits()
